The per-frame logic of the simple quest panel takes more code than its decisions need: a full state switch with an empty branch, and a playing check split over two returns. Make both read as the single conditions they are, with behaviour unchanged for callers and subclasses.

Update switches on m_State with two cases. HIDE does nothing but break, and ANIM calls UpdateAnimation, so the whole switch asks one question: is the panel animating? IsPlaying has a similar shape: an early return of false when m_AnimRoot is null, then a second return that hands back m_AnimRoot.isPlaying. That is one boolean expression spread over two exits. Neither is wrong, but the reader has to go through an empty branch and an extra return to find out how little is decided.

I want Update to test m_State against E_STATE.ANIM and call UpdateAnimation only then, and IsPlaying to return the null check joined to isPlaying with a short-circuiting and. A null-conditional access with a false fallback would be shorter still, but I avoid it: Unity overloads the equality operators so that a destroyed object compares equal to null, and the null-conditional operator bypasses that overload. An explicit comparison with null keeps a destroyed Animation reporting false.

Taking values through both forms: with m_AnimRoot null, IsPlaying returns false today from the early exit, and will return false because the left operand fails and isPlaying is never read. With an assigned Animation whose isPlaying is true, both forms return true. With m_State at HIDE, Update does nothing today and will do nothing; at ANIM it calls UpdateAnimation once per frame either way. Any other value would be ignored by the switch, and the single comparison ignores it too.

The remark in IsPlaying about a panel without an Animation still holds, so it stays. UIComboEval, UIGameClear and UIGameOver derive from this class, so the signature of IsPlaying and the call to UpdateAnimation must not move. A test should pin down that IsPlaying is false for both an unassigned and a destroyed Animation, and that UpdateAnimation runs only in the animating state, probably through a small subclass that counts the calls.

@@ -110,10 +110,7 @@
 	{
 		// With no Animation assigned this reports false, so a panel not set to stay displayed is
 		// ended on the first Update after Play.
-		if (m_AnimRoot == null)
-			return false;
-
-		return  m_AnimRoot.isPlaying;
+		return (m_AnimRoot != null) && m_AnimRoot.isPlaying;
 	}
 
 	//-------------------------------------------------------
@@ -123,17 +120,10 @@
 	//-------------------------------------------------------
 	void Update () 
 	{
-		//status
-		switch(m_State)
+		//アニメ中のみ更新する
+		if (m_State == E_STATE.ANIM)
 		{
-		//隠れている
-		case E_STATE.HIDE:
-			break;
-
-		//アニメ中
-		case E_STATE.ANIM:
 			UpdateAnimation();
-			break;
 		}
 	}
 
